The chiller capability table knows which function types each chiller type is offered with, but callers can only look up one exact pair, and a pair that isn't offered throws. Let callers ask which function types a chiller type comes in, which chiller types come in a given function type, and whether a chiller type can heat at all. Lists should follow the table's manual order. A chiller type with no table entry should be rejected like in the source fluid tests, while a function type nobody offers gives an empty list. Existing lookups must behave exactly as now.

The capability table is keyed by function type and chiller type together, and GetEntry is the only lookup that reads it. GetEntry uses Single, so it suits a caller who already knows the pair exists. It is a poor fit for one who is still finding out what exists, for example when filling a selection of functions for a chosen chiller type. The table holds that answer, but no member gives it.

The comment on GetEntry shows the gap. Asking for HeatingOnly with WATER_COOLED_CENTRIFUGAL throws InvalidOperationException, because no entry matches. A caller who only wants to know whether a centrifugal machine can heat has to catch that exception or filter Items by hand. Filtering works, since Items is public, but then each caller repeats the matching rule and decides alone what an unknown type means.

I want three questions answered next to the data: the function types for a chiller type, the chiller types for a function type, and whether a chiller type heats. The first two are the same table read in opposite directions. The third follows from the first plus the existing DoesHeating extension, so Reversible counts as heating without a second definition of that rule.

The source fluid lookup is a switch, and I could write another switch for heating. I decide against it because the fluid mapping is not derived from the table, whereas function support is already recorded there. A switch would state the same fact twice, and adding a heating entry for a type would then mean remembering to change the switch as well. Reading Items keeps one place to maintain.

A chiller type with no entry needs a deliberate choice. An empty list would be easy, but the heating test would then return false for a value the table has never heard of. The water source test beside it throws for an unlisted type rather than yielding false, and I want the new test to behave the same way. So FunctionTypesForChillerType throws the UnexpectedValueException the class already creates for the same parameter type, and IsChillerHeatingCapable inherits that. In the other direction an empty list is truthful: no chiller is offered with that function, and nothing about the question is malformed.

Both list lookups build an array before returning. For the chiller type direction this matters for correctness of the failure: the emptiness check needs the results in hand, and the exception should surface at the call, not later when somebody enumerates. For the other direction it simply hands back a finished result. The cost is a short scan over a small fixed table, so I see no reason to keep a prebuilt index.

Some values make it concrete. For WATER_COOLED_PACKAGED_SCREW there is currently no member that lists functions; the new lookup returns HeatingOnly, Reversible, CoolingOnly, and the heating test returns true. For WATER_COOLED_CENTRIFUGAL, GetEntry with HeatingOnly still throws as it does now, while the new lookup returns CoolingOnly alone and the heating test returns false. Asking for Reversible in the other direction returns the water-cooled packaged screw, the water-cooled packaged scroll and the air-cooled packaged scroll, in that order.

Order is part of the result. The entries are sorted by hand, and the constructor comment records that the air-cooled scroll group has its cooling-only entry between the other two. Where and Select preserve sequence, so that type yields HeatingOnly, CoolingOnly, Reversible. I leave the order as it is instead of normalising it, since it is described as intentional, but the comment has to say that moving an entry now also reorders what the lookups return. The pair uniqueness noted on Items likewise guarantees that neither list repeats a value, so no Distinct is needed.

The overview comment needs correcting too. It says a new ChillerTypes value belongs in both switches and usually in the table. Once a missing entry makes the function lookup and the heating test throw, "usually" is too weak, so the table becomes a requirement there. Nothing changes for existing callers: ChillerBase, ChillerCapabilities and the COM helper use members whose signatures and bodies I leave alone. The COM helper forwards members one by one, so it won't offer the new questions until somebody adds forwards there, which I treat as separate work.

Tests should pin the sequences for the packaged screw and the air-cooled scroll, not just their contents, because order is the easiest thing to break. They should check that heating is false for the centrifugal type and true for the three types named above. An undefined ChillerTypes value should throw straight from the lookup call, without enumerating the result, and from the heating test as well. An undefined function type should give an empty list. One more check worth having is that GetEntry succeeds for every pair the new lookup reports, which ties the two together.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed table of chiller capabilities and the mappings from chiller type to source fluid
  * and refrigeration cycle. The static constructor fills Items before any member runs, and GetEntry
- * searches that table. The fluid and cycle lookups are switch statements that don't use the table.
- * Both switches throw for a type they don't list, and the air and water source tests inherit that,
- * so a new ChillerTypes value must be added to both switches and usually to the table.
+ * and the function and chiller type lookups search that table. The fluid and cycle lookups are
+ * switch statements that don't use the table. Both switches throw for a type they don't list, and
+ * the air and water source tests inherit that. The function type lookup throws for a chiller type
+ * with no table entry, and the heating test inherits that, so a new ChillerTypes value must be
+ * added to both switches and to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Set by the static constructor; each (FunctionType, ChillerType) pair appears at most
-        /// once, which GetEntry relies on, and entry order carries the manual sorting described on
-        /// the constructor.
+        /// once, which GetEntry relies on and which keeps the function and chiller type lookups
+        /// free of repeats. Entry order carries the manual sorting described on the constructor.
         /// </summary>
         public static IEnumerable<ChillerCapabilities> Items;
 
@@ -36,6 +38,39 @@
             // Example: (CoolingOnly, WATER_COOLED_PACKAGED_SCREW) returns the "W/C Packaged Screw"
             // entry, while (HeatingOnly, WATER_COOLED_CENTRIFUGAL) has no entry and throws.
             return Items.Single(i => i.FunctionType == functionType && i.ChillerType == chillerType);
+        }
+
+        /// <summary>
+        /// Returns the function types the specified chiller type is offered with, in table order.
+        /// </summary>
+        public static IEnumerable<ChillerFunctionTypes> FunctionTypesForChillerType(ChillerTypes type)
+        {
+            // Example: WATER_COOLED_PACKAGED_SCREW gives HeatingOnly, Reversible, CoolingOnly, while
+            // WATER_COOLED_CENTRIFUGAL gives CoolingOnly alone. The array is built here so that a
+            // type with no entry throws at the call and not when the result is enumerated.
+            ChillerFunctionTypes[] functionTypes = Items
+                .Where(i => i.ChillerType == type)
+                .Select(i => i.FunctionType)
+                .ToArray();
+
+            if (functionTypes.Length == 0)
+            {
+                throw UnexpectedValueException.Create(type);
+            }
+
+            return functionTypes;
+        }
+
+        /// <summary>
+        /// Returns the chiller types offered with the specified function type, in table order.
+        /// </summary>
+        public static IEnumerable<ChillerTypes> ChillerTypesForFunctionType(ChillerFunctionTypes functionType)
+        {
+            // A function type that no chiller is offered with gives an empty result, not an error.
+            return Items
+                .Where(i => i.FunctionType == functionType)
+                .Select(i => i.ChillerType)
+                .ToArray();
         }
 
         /// <summary>
@@ -88,6 +123,16 @@
         }
 
         /// <summary>
+        /// Returns true if the chiller type is offered with at least one function type that heats
+        /// </summary>
+        public static bool IsChillerHeatingCapable(ChillerTypes type)
+        {
+            // True for the water-cooled packaged screw and the water- and air-cooled packaged
+            // scrolls. A type with no table entry throws rather than yielding false.
+            return FunctionTypesForChillerType(type).Any(f => f.DoesHeating());
+        }
+
+        /// <summary>
         /// Returns true for <see cref="ChillerFunctionTypes.CoolingOnly"/> and <see cref="ChillerFunctionTypes.Reversible"/>.
         /// </summary>
         public static bool DoesCooling(this ChillerFunctionTypes type)
@@ -148,7 +193,9 @@
             // scroll types; every other type has just a cooling-only entry. In the two
             // water-cooled groups the heating-only and reversible entries come before the
             // cooling-only one, while in the air-cooled scroll group the cooling-only entry sits
-            // between them. Display names repeat across function types, so a name is not a lookup
+            // between them. The function and chiller type lookups return this order, so moving an
+            // entry reorders their results.
+            // Display names repeat across function types, so a name is not a lookup
             // key. Single- and double-effect absorption use steam, direct-fired absorption and
             // engine use natural gas, and the rest use electricity.
             Items = new[]
